In the generator edit presenter, the link between the navigation tree and the pages it opens is spread over hand-written numbers. The node ids are literals inside Intialize, both OnTreeViewClick overloads repeat the same root-to-first-page rule, and the three page nodes are spelled out in near-identical blocks. Changing or adding a page means keeping all of these in step by eye. Please remove the duplication so that page numbers and the root rule are each stated once and Intialize is easier to read. The tree, its captions and order, the page each click opens, and both public overloads must stay as they are.

The presenter has one small piece of logic of its own here: a tree with a root and three children, where clicking a node decides which page of the generator view model is active. The link between the two halves is a set of integers. Intialize gives the root the id -1 and the children 0, 1 and 2, and OnTreeViewClick writes the id it receives into ActivePage, after turning -1 into 0. Nothing in the code ties those two places together except a comment saying that the ids are set by hand and serve as page numbers.

The click side is also written twice. The overload taking id and objField unboxes objField, compares it with -1, substitutes 0 and assigns ActivePage. The overload taking only objField does exactly the same thing, statement for statement. The summary on the first one even says that id is ignored and that it behaves like the other. That promise currently holds only because two bodies happen to match, so a change to one of them would quietly make it false.

The tree side repeats itself in a milder way. Each child is a TreeViewItemViewModel with a Caption, an Id and the same Images.auswahl picture, and only the first two differ. Those blocks sit near the start of Intialize, between loading the generator view model and setting the caption of the edit view model, so a reader has to get past about thirty lines of node construction before reaching the rest of the setup.

I want the numbers stated once, and named. Four private integer constants are enough: one for the root id, and one for each of the basic data, output and input pages. A private enum is the obvious alternative, but the click argument is unboxed as an int and ActivePage is assigned from an int, so an enum would need casts at both ends. If an enum value were stored in Id without a cast, the box might no longer hold what the handler expects. Plain int constants keep the same values and the same type all the way through.

For the overloads, the two-argument version should simply call the one-argument version with objField. Both are public, so both signatures stay; I only remove the second copy of the rule. The single-argument method is the right one to hold the logic because it has no unused parameter. The call passes exactly one argument, so it resolves to the other overload and cannot recurse into itself.

In the surviving body the if block shrinks to a conditional expression: when the unboxed value equals the root id, the basic data page is assigned, otherwise the value itself. With a boxed -1, the present lines set field to -1, replace it with 0 and assign 0 to ActivePage; the new lines compare -1 with the root constant and assign the basic data constant, which is 0. With a boxed 2, the present lines skip the if and assign 2, and the new lines take the other branch and also assign 2.

Inputs outside the tree need the same care, because I do not want to slip in validation. A boxed 7 is passed straight through today and will still be passed straight through. Passing null fails at the unboxing with a NullReferenceException, and a boxed long fails there with an InvalidCastException; both still happen before ActivePage is touched, through either overload. I keep the comment about the boxed int beside the cast, since that is the one requirement a caller has to know.

For the tree I move construction into a private method that returns the finished root, and a second small one that makes a page node from a caption and a page number. Intialize then keeps its local tVI, filled by a single call at the point where the tree is built today. Holding on to that local means the tree is still created before ViewCaption is assigned, and the line that hands tVI to the edit view model needs no change.

I considered a static table of captions and page numbers with a loop over it, but for three entries that adds a structure to understand without saving anything. It would also raise the question of when the resource strings are read: a static table would fix them at first use of the class, whereas the present code reads them each time Intialize runs. Three direct calls keep the lookup where it is and show the order of the pages at a glance.

The root stays separate from the page node helper on purpose. It is the only node that gets a Childs list, and the present code leaves Childs alone on the three children. Folding both cases into one helper would either give the leaves an empty list they do not have now or need an extra parameter to say which kind is wanted. I also keep the existing sequence of creating the root with an empty list and then adding to it, so if the view model does anything when Childs is set, it sees the same steps as before.

The return type of both helpers is the concrete TreeViewItemViewModel, which is also what var infers for tVI today. That way the assignment to iTreeViewItemViewModel compiles whether that property is typed as the interface or the class, and the children still go into a list of ITreeViewItemViewModel just as they do now. The page number parameter is an int, so Id receives the same kind of value as from the literals.

Some comments have to move with the code. The remark that 0, 1 and 2 are set by hand would be wrong in Intialize, so its useful content, that a node's id is also the number of the page it opens, belongs with the constants. The mapping of the root to the first page is worth a summary on the method that now performs it. The description at the top of the file should say that the tree nodes carry the page constants, because that is where someone adding a page would start.

Outside this class very little should notice. The view loader creates the presenter through its constructor and calls Intialize, and neither signature changes. The new members are all private. Since nothing changes in what a node contains or what a click assigns, the dialog should look and respond as it does today.

A test should pin the behaviour from both ends. After Intialize, the root should have id -1 and exactly three children with ids 0, 1 and 2 in that order, each with its present caption. Clicking with each of the four ids should give ActivePage values of 0, 0, 1 and 2 respectively, through both overloads, with the two-argument form tried with an arbitrary first argument to show that it is still ignored. A case with a null objField would confirm that the failure stays at the unboxing.

@@ -2,7 +2,8 @@
  * Builds and runs the edit dialog for one generator product. Intialize loads the generator and
  * basic-data view models for selProductID, builds a three-page navigation tree, wires the OK, tree
  * and fuel-consumption spline commands, and binds each view model to its view before initializing
- * it. Tree clicks set the generator view model's ActivePage, OnTestOK validates through
+ * it. The tree nodes carry the page constants as ids, tree clicks set the generator view model's
+ * ActivePage from them, OnTestOK validates through
  * GeneratorService to enable OK, and OnOk saves both view models and then commits. The views,
  * readOnly, selProductID and the edit and basic-data view models are inherited
  * DBProductEditPresenter fields.
@@ -18,6 +19,13 @@
 
     public class DBGeneratorEditPresenter : DBProductEditPresenter
     {
+        // Node ids of the navigation tree. Every id except RootNodeId is also the number of the
+        // page that the node opens.
+        private const int RootNodeId = -1;
+        private const int BasicDataPage = 0;
+        private const int OutputPage = 1;
+        private const int InputPage = 2;
+
         /// <summary>
         /// Same object that is passed to the base constructor, kept here as GeneratorService for
         /// the generator-specific calls.
@@ -78,64 +86,26 @@
         /// </summary>
         public void OnTreeViewClick(object id, object objField)
         {
-            // The argument must be a boxed int, or the unboxing throws. The root node's -1 is
-            // mapped to page 0.
-            int field = (int)objField;
-
-            if (field == -1)
-            {
-                field = 0;
-            }
-
-            this.dbGeneratorViewModel.ActivePage = field;
+            this.OnTreeViewClick(objField);
         }
 
+        /// <summary>
+        /// Opens the page whose number the clicked node carries as its id. The root node has no
+        /// page of its own and opens the basic data page.
+        /// </summary>
         public void OnTreeViewClick(object objField)
         {
-            int field = (int)objField;
+            // The argument must be a boxed int, or the unboxing throws.
+            int nodeId = (int)objField;
 
-            if (field == -1)
-            {
-                field = 0;
-            }
-
-            this.dbGeneratorViewModel.ActivePage = field;
+            this.dbGeneratorViewModel.ActivePage = nodeId == RootNodeId ? BasicDataPage : nodeId;
         }
 
         public override void Intialize()
         {
             base.Intialize();
             this.dbGeneratorViewModel = this.generatorService.GetGeneratorViewModel(this.selProductID);
-            var tVI = new TreeViewItemViewModel
-            {
-                Caption = Properties.Resources.RS_Generator,
-                Id = -1,
-                Picture = Images.auswahl,
-                Childs = new List<ITreeViewItemViewModel>()
-            };
-            // The ids 0, 1 and 2 are set by hand, and OnTreeViewClick writes them straight into
-            // ActivePage, so they are the page numbers each node selects.
-            tVI.Childs.Add(
-                new TreeViewItemViewModel
-                {
-                    Caption = Properties.Resources.RS_Basisdaten,
-                    Id = 0,
-                    Picture = Images.auswahl
-                });
-            tVI.Childs.Add(
-                new TreeViewItemViewModel
-                {
-                    Caption = Properties.Resources.DBBatterieInvPresenter_Intialize_Ausgangsgrößen,
-                    Id = 1,
-                    Picture = Images.auswahl
-                });
-            tVI.Childs.Add(
-                new TreeViewItemViewModel
-                {
-                    Caption = Properties.Resources.DBBatterieInvPresenter_Intialize_Eingangsgrößen,
-                    Id = 2,
-                    Picture = Images.auswahl
-                });
+            var tVI = this.CreateNavigationTree();
 
             this.dbProductEditViewModel.ViewCaption = Properties.Resources.RS_Generator;
             this.dbProductEditViewModel.iTreeViewItemViewModel = tVI;
@@ -161,5 +131,38 @@
             this.dbEditView.Initialize();
             this.iBasicDataEdit.Initialize();
         }
+
+        /// <summary>
+        /// Builds the root node with one child per page, in the order in which they are added.
+        /// </summary>
+        private TreeViewItemViewModel CreateNavigationTree()
+        {
+            var root = new TreeViewItemViewModel
+            {
+                Caption = Properties.Resources.RS_Generator,
+                Id = RootNodeId,
+                Picture = Images.auswahl,
+                Childs = new List<ITreeViewItemViewModel>()
+            };
+
+            root.Childs.Add(this.CreatePageNode(Properties.Resources.RS_Basisdaten, BasicDataPage));
+            root.Childs.Add(this.CreatePageNode(Properties.Resources.DBBatterieInvPresenter_Intialize_Ausgangsgrößen, OutputPage));
+            root.Childs.Add(this.CreatePageNode(Properties.Resources.DBBatterieInvPresenter_Intialize_Eingangsgrößen, InputPage));
+
+            return root;
+        }
+
+        /// <summary>
+        /// A page node is a leaf, so its Childs is not set here.
+        /// </summary>
+        private TreeViewItemViewModel CreatePageNode(string caption, int page)
+        {
+            return new TreeViewItemViewModel
+            {
+                Caption = caption,
+                Id = page,
+                Picture = Images.auswahl
+            };
+        }
     }
 }
